The parts form for one parcel can be reloaded by calling its public `fillData` method, but every call makes the window smaller. The grid and the parcel combo box are shrunk from whatever width they have at that moment, so the hidden columns are subtracted again each time. After two or three reloads the grid is unusably narrow. That reload also leaves the count, sum and remainder boxes stale.

A reload should leave the form exactly as it looked after first opening. It should also refresh the totals. Opening the form should look and behave as it does today.

Today the form's setup lives in two places. The Load handler fills the DIEL table through taDiel and clears the edited mark. It then sets the binding filter on ds_cpan or ns_cpan according to DsNs and hides the columns for the edited parcel's own side. It shrinks the grid by the widths of those hidden columns, shortens the combo box by 10 on the DS side, builds the heading in label1 and sizes the form from the grid. Finally it binds the combo box to cmbSrc, calls pocty, and switches to add mode when the grid is empty. The public fillData method repeats all of this, except the vecneBrem caption and the pocty call. Its own summary already admits the problem: widths are reduced from their current values, so each call narrows the grid and combo box again.

The cause is that the width arithmetic is relative. The line that sets dgvZmeny.Width subtracts the hidden column widths from dgvZmeny.Width itself, and cmbParc.Width -= 10 does the same to the combo box. The first pass is correct. Every later pass starts from an already shrunk control. Column visibility, the filter, the heading and the combo binding are all assigned absolutely, so repeating them is harmless. Only the two widths, and the form width derived from the grid, drift.

Take the DS side with the designer values. The grid is 0x13f, that is 319, wide; dscpa is 80 and dsdrn is 28. After Load the grid is 319 − 80 − 28 = 211 and the form is 10 + 211 + 28 = 249. The combo box goes from 0x69, 105, to 95. One call to fillData then makes the grid 211 − 108 = 103, the form 141 and the combo box 85. A second call pushes the grid width below zero. On the NS side only nscpa, 75 wide, is hidden. Load gives a grid of 244 and a form of 282, and one reload gives 169 and 207.

I want one copy of the setup, used by both Load and fillData, which computes the widths from a fixed starting point instead of the current one. The starting point is the grid and combo widths as they are at the first layout. I keep them in two new private fields. Later layouts always subtract from those remembered values, so the result of the first pass is reproduced exactly every time.

I take those reference widths at the first layout call rather than in the constructor on purpose. The form uses font-based autoscaling. Whether the designer sizes have already been scaled right after InitializeComponent, or only later when the form is shown, depends on the framework, and I do not want to reason about that. Today's code reads the live widths inside Load, so capturing them lazily at that same moment gives exactly the numbers Load works from now, scaled or not. If some caller invokes fillData before the form is ever shown, the capture happens there instead. That is again the same moment at which today's code would have read them. A zero in the field serves as the "not captured yet" mark, since a grid or combo box of zero width at first layout is not a real case.

The shared work splits naturally in two. A layout part sets the filter, the column visibility, the widths, the heading, the remainder caption, the form width and the combo binding. A reload part fills the table, clears edited, runs the layout, calls pocty and enters add mode for an empty grid. Load keeps only the vecneBrem handling, which appends to the caption and disables the combo box, and then calls the reload. It must stay out of the shared part, because appending " - Vecné bremeno" on every reload would repeat the suffix. fillData becomes a call to the reload and keeps its name and public signature.

An alternative is to keep both copies and simply make fillData restore the designer widths first. That would still leave two long blocks that must be kept in step by hand. They already differ in one respect, the missing pocty call, which is how the stale totals happen. Folding them together removes that divergence for good.

Bringing pocty into the reload path is a deliberate, visible change for fillData. After it, dielCnt, dielSum and the sum and remainder boxes reflect the freshly loaded rows. Today a caller that reloads and then reads dielCnt gets whatever pocty last computed before the reload. The Fill does probably fire CurrentChanged on bsDiel, and that reaches pocty through scatter2tb. But it fires before the filter is set, so any total computed at that point used the old or an empty filter. Calling pocty explicitly after the layout makes the numbers match the grid. I keep the order Load uses today: layout and combo binding first, then pocty, then the empty-grid check that may call btnAdd_Click.

For Load itself nothing observable changes. The same statements run in the same order: Fill, edited reset, filter, visibility, width reduction, heading, form width, combo binding, pocty and the add-mode check. The only difference is that the widths are computed into locals from the captured values and assigned once. On the first call the captured values equal the live ones, so the numbers are identical: 211, 249 and 95 on the DS side, 244 and 282 on the NS side.

Some edge cases. The hidden columns' widths are still read live from dgvZmeny.Columns. Hiding a column does not change its Width property, so those subtractions give the same amounts every time. DsNs, cpanFilt, lcpa and ldrn are fixed for the life of the form, so the layout never needs to un-hide a column from the other side. Reassigning cmbParc.DataSource to the same cmbSrc was already done by fillData and stays as it was. The edited flag still resets on every reload, as the wasEdited summary describes. The comments explaining the ClearBeforeFill behaviour and the width examples move with the code into the shared methods, and they remain true there.

The only comment made false by this is fillData's own summary, which claims the narrowing behaviour and the missing pocty. I rewrite it to say that fillData reloads, lays out from the original widths, and recalculates the totals. It still skips the vecneBrem caption handling.

Callers keep compiling and working. The constructor is untouched. dielCnt, dielSum and wasEdited keep their meaning. One caller sets its diel count box from dielCnt after the form, and another checks wasEdited; neither depends on fillData narrowing anything. That first caller's use of dielSum in the remainder arithmetic benefits if fillData is ever part of its flow, because the sum is now current.

A test should construct the form with DsNs 1 and with another value, show it, and record the grid, combo box and form widths. It should then call fillData two or three times and assert that all three widths equal the recorded ones: 211, 95 and 249 on the DS side with designer sizes, and 244 and 282 on the NS side. It should also check that label1 ends with the same drn suffix exactly once and that the caption carries " - Vecné bremeno" at most once. A second case should change the DIEL data in between and assert that dielCnt after fillData equals the grid's row count.

@@ -85,6 +85,13 @@
         /// </summary>
         private bool addRec;
         private bool edited;
+        /// <summary>
+        /// Grid and combo box widths as they were at the first layout; every layout subtracts the
+        /// hidden columns from these, so repeated reloads keep the same sizes. Zero means not
+        /// captured yet.
+        /// </summary>
+        private int baseGridWidth;
+        private int baseCmbWidth;
 
         /// <summary>
         /// Only stores the arguments; nothing is loaded until the Load event, which calls
@@ -391,10 +398,54 @@
                 this.Text = this.Text + " - Vecné bremeno";
                 this.disableControlsVb();
             }
+            this.reloadData();
+        }
+
+        /// <summary>
+        /// Reloads DIEL and repeats the Load setup without the vecneBrem handling. Widths are
+        /// computed from those of the first layout, so any number of calls gives the same sizes,
+        /// and the totals are recalculated.
+        /// </summary>
+        public void fillData()
+        {
+            this.reloadData();
+        }
+
+        /// <summary>
+        /// Shared by Load and fillData: fills DIEL, clears the edited mark, lays out the form,
+        /// recalculates the totals and switches to add mode when the parcel has no parts.
+        /// </summary>
+        private void reloadData()
+        {
             // ClearBeforeFill is true, so this replaces all earlier DIEL contents before the
             // filter is applied.
             this.taDiel.Fill((dsVstupyDielStavba.DIELDataTable) this.dsVstupyDlSt.DIEL);
             this.edited = false;
+            this.applyLayout();
+            this.pocty();
+            // With no parts yet, the form starts in add mode with empty text boxes.
+            if (this.dgvZmeny.RowCount == 0)
+            {
+                this.btnAdd_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter, hidden columns, sizes, heading and combo binding. Every value is
+        /// assigned absolutely, so calling it again leaves the form unchanged.
+        /// </summary>
+        private void applyLayout()
+        {
+            if (this.baseGridWidth == 0)
+            {
+                this.baseGridWidth = this.dgvZmeny.Width;
+            }
+            if (this.baseCmbWidth == 0)
+            {
+                this.baseCmbWidth = this.cmbParc.Width;
+            }
+            int gridWidth = this.baseGridWidth;
+            int cmbWidth = this.baseCmbWidth;
             if (this.DsNs == 1)
             {
                 this.bsDiel.Filter = "ds_cpan = '" + this.cpanFilt + "'";
@@ -403,8 +454,8 @@
                 // Shrinks the grid by the hidden columns so the form can be sized from it below.
                 // Example on the DS side: 319 - 80 - 28 = 211, giving a form width of 10 + 211 +
                 // 28 = 249.
-                this.dgvZmeny.Width = (this.dgvZmeny.Width - this.dgvZmeny.Columns["dscpa"].Width) - this.dgvZmeny.Columns["dsdrn"].Width;
-                this.cmbParc.Width -= 10;
+                gridWidth = (gridWidth - this.dgvZmeny.Columns["dscpa"].Width) - this.dgvZmeny.Columns["dsdrn"].Width;
+                cmbWidth -= 10;
                 this.label1.Text = "Parcela DS " + this.lcpa;
                 this.lblZbyt.Text = "Zvyšok";
             }
@@ -414,10 +465,12 @@
                 this.dgvZmeny.Columns["nscpa"].Visible = false;
                 // On the NS side only the target-parcel column hides: 319 - 75 = 244, and the form
                 // width becomes 282.
-                this.dgvZmeny.Width -= this.dgvZmeny.Columns["nscpa"].Width;
+                gridWidth -= this.dgvZmeny.Columns["nscpa"].Width;
                 this.label1.Text = "Parcela NS " + this.lcpa;
                 this.lblZbyt.Text = "Rozdiel";
             }
+            this.dgvZmeny.Width = gridWidth;
+            this.cmbParc.Width = cmbWidth;
             this.label1.Text = this.label1.Text + ((this.ldrn == 1) ? " C - Kn" : ((this.ldrn == 2) ? " E - Kn" : " Pk"));
             base.Width = (this.dgvZmeny.Location.X + this.dgvZmeny.Width) + 0x1c;
             // Items in cmbSrc must expose cpa (shown) and cpan (value); gather2Drow and scatter2tb
@@ -425,49 +478,6 @@
             this.cmbParc.DataSource = this.cmbSrc;
             this.cmbParc.DisplayMember = "cpa";
             this.cmbParc.ValueMember = "cpan";
-            this.pocty();
-            // With no parts yet, the form starts in add mode with empty text boxes.
-            if (this.dgvZmeny.RowCount == 0)
-            {
-                this.btnAdd_Click(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the Load setup without the vecneBrem handling and without pocty. Widths are
-        /// reduced from their current values, so each call narrows the grid and combo box again.
-        /// </summary>
-        public void fillData()
-        {
-            this.taDiel.Fill((dsVstupyDielStavba.DIELDataTable) this.dsVstupyDlSt.DIEL);
-            this.edited = false;
-            if (this.DsNs == 1)
-            {
-                this.bsDiel.Filter = "ds_cpan = '" + this.cpanFilt + "'";
-                this.dgvZmeny.Columns["dscpa"].Visible = false;
-                this.dgvZmeny.Columns["dsdrn"].Visible = false;
-                this.dgvZmeny.Width = (this.dgvZmeny.Width - this.dgvZmeny.Columns["dscpa"].Width) - this.dgvZmeny.Columns["dsdrn"].Width;
-                this.cmbParc.Width -= 10;
-                this.label1.Text = "Parcela DS " + this.lcpa;
-                this.lblZbyt.Text = "Zvyšok";
-            }
-            else
-            {
-                this.bsDiel.Filter = "ns_cpan = '" + this.cpanFilt + "'";
-                this.dgvZmeny.Columns["nscpa"].Visible = false;
-                this.dgvZmeny.Width -= this.dgvZmeny.Columns["nscpa"].Width;
-                this.label1.Text = "Parcela NS " + this.lcpa;
-                this.lblZbyt.Text = "Rozdiel";
-            }
-            this.label1.Text = this.label1.Text + ((this.ldrn == 1) ? " C - Kn" : ((this.ldrn == 2) ? " E - Kn" : " Pk"));
-            base.Width = (this.dgvZmeny.Location.X + this.dgvZmeny.Width) + 0x1c;
-            this.cmbParc.DataSource = this.cmbSrc;
-            this.cmbParc.DisplayMember = "cpa";
-            this.cmbParc.ValueMember = "cpan";
-            if (this.dgvZmeny.RowCount == 0)
-            {
-                this.btnAdd_Click(this, EventArgs.Empty);
-            }
         }
 
         /// <summary>
